The leaderboard's time windows are described in several disconnected places. Each window's title and arrow visibility are spelled out in a long branch of their own, and whether its scores read SCORE or POINTS is decided somewhere else again. Adding or reordering a window means finding and matching every copy, and a missed one fails silently. In personal mode the right arrow even steps backwards. Describe each window's title and score wording once, let the arrows follow from its position, and make right mean forward in both modes. Nothing players see today should change.

Refresh currently describes every time window by hand. For the personal board there are two branches, for yesterday and today; for the team board there are five, from last week to season. Each one writes a title into TitleLabel and then makes two NGUITools.SetActive calls for the left and right arrows. That makes seven near-identical blocks whose only real differences are a string and two booleans.

The booleans are not independent facts. Reading the branches in order, the left arrow is off only for the first value of each enum, and the right arrow is off only for the last. LastWeek hides left, Season hides right, and the three team windows between them show both. Personal Yesterday hides left and personal Today hides right. The position of the window in its enum already decides all of this, yet it is typed out fourteen times.

The score wording is a third description of the same windows. GetCurScoreTerminology names ThisWeek, LastWeek and Season for POINTS and lets everything else fall through to SCORE. A new monthly team window, say, would silently say SCORE unless somebody remembered this method. It would also get an empty title, because Refresh clears TitleLabel before the chain and no branch would match, and the arrows would stay as the previous window left them.

ScrollTeamRight shows the same kind of drift. In personal mode it calls ScrollTeamSubtype with -1, the step I would expect from the left arrow. It gets away with that only because the personal board has two windows and the step probably wraps around, in which case one back and one forward land on the same window. With a third personal window the right arrow would walk the wrong way.

So the need is one description per window. I give each mode a small table, mPersonalSubtypes and mTeamSubtypes, with one row per enum value in enum order. A row holds just the title and the score wording. Arrow visibility is deliberately left out of the row, because storing it would bring back the redundancy: inserting a window at the end would still mean correcting its neighbour's flag.

Another option is to turn the if chains into switch statements. That would be shorter, but it would still leave the title in one method and the wording in another, with the arrows restated per case. A dictionary keyed by the enum is also possible, but the enum values are already documented as indexes into the entry arrays, so a plain array indexed the same way fits how the class treats them and gives me first and last for free.

Two small helpers choose between the modes: GetCurSubtypes returns the table for mCurType, and GetCurSubtypeIndex returns the matching enum value as an int. Refresh reads both once, before its branch on mode, sets the title from the row and turns on the left arrow when the index is above zero and the right arrow when it is below the last index. What stays inside the mode branches is what really differs between them, such as the subtitle.

Take the team board on Season. Today the last branch writes "SEASON", turns the left arrow on and the right one off, and GetCurScoreTerminology returns "POINTS" through its three-way condition. With the table the index is 4 and the length 5, so the title is row four's "SEASON", the left test 4 > 0 is true, the right test 4 < 4 is false, and the wording from that same row is "POINTS". The outcome is identical.

Now take the personal board on Yesterday. The present branch writes "YESTERDAY", hides left and shows right, and the wording falls through to "SCORE". The new lines use index 0 in a table of length 2: 0 > 0 is false, 0 < 1 is true, and the row says "YESTERDAY" and "SCORE". For the right arrow, the step from here becomes 1 instead of -1. Assuming the wraparound, both reach Today, so the player sees the same thing.

The intermediate blank title disappears, since TitleLabel.text no longer passes through String.Empty before getting its value. Both assignments happen within the same Refresh call, so I don't expect that to be observable. The stats menu code reads TitleLabel.text and treats an empty one as nothing to show, so it matters that every existing window keeps a non-empty title, which all seven rows have.

The handler names must stay exactly as they are. The stats menu wires its buttons to ScrollTeamLeft and ScrollTeamRight by string, so renaming either to something more accurate would compile and then fail at run time. I only change the step that ScrollTeamRight passes in personal mode. The row type, the tables and the helpers are private, so no other code can come to depend on them.

The main risk of a table is that it falls out of step with its enum. If someone adds an enum value without a row, indexing throws as soon as that window is shown, which I prefer to the present blank title and stale arrows. If the rows are merely in the wrong order, nothing throws, so the comments have to state the rule. I extend the summaries on both enums to mention the tables, and I put the order requirement beside the tables as well.

This does not make adding a window a one-line job. The data for a new window still has to come from somewhere, and the team enum's summary already says that the reply's argument order follows it. I leave that alone, because it concerns what is requested and parsed, not how a window is presented, and changing it would reach past this class.

A test should pin down the full grid: for each of the two personal and five team windows, the title, both arrow states and the score wording, compared with the values the present branches give. It should also press right from personal Yesterday and expect Today, and press right across the team windows from LastWeek to Season, checking that the right arrow goes off only at the end. A check that each table is as long as its enum would catch a forgotten row early.

@@ -45,8 +45,9 @@
     }
     
     /// <summary>
-    /// Values double as indexes into mPersonalEntries, whose length is the number of values, so
-    /// they must stay 0-based and contiguous.
+    /// Values double as indexes into mPersonalEntries, whose length is the number of values, and
+    /// into mPersonalSubtypes, whose rows follow the same order, so they must stay 0-based and
+    /// contiguous.
     /// </summary>
     public enum PersonalLeaderboardSubtype
     {
@@ -55,8 +56,8 @@
     }
     
     /// <summary>
-    /// Values index mTeamEntries and their order is the scroll order, which Refresh's arrow rules
-    /// and the reply's argument order both follow.
+    /// Values index mTeamEntries and mTeamSubtypes. Their order is the scroll order, which the
+    /// rows of mTeamSubtypes, Refresh's arrow rules and the reply's argument order all follow.
     /// </summary>
     public enum TeamLeaderboardSubtype
     {
@@ -82,6 +83,40 @@
     /// </summary>
     private int                         mCurTeam = 1;
     
+    /// <summary>
+    /// How one time window is presented: its title and the wording shown with its scores. Arrow
+    /// visibility is not stored, because it follows from the row's position in its table.
+    /// </summary>
+    private class SubtypeInfo
+    {
+        public readonly string  Title;
+        public readonly string  ScoreTerminology;
+        
+        public SubtypeInfo(string title, string scoreTerminology)
+        {
+            Title = title;
+            ScoreTerminology = scoreTerminology;
+        }
+    }
+    
+    // One row per PersonalLeaderboardSubtype value, in enum order
+    private static readonly SubtypeInfo[] mPersonalSubtypes =
+    {
+        new SubtypeInfo("YESTERDAY", "SCORE"),
+        new SubtypeInfo("TODAY", "SCORE"),
+    };
+    
+    // One row per TeamLeaderboardSubtype value, in enum order; weekly and season boards count
+    // POINTS, daily boards count SCORE
+    private static readonly SubtypeInfo[] mTeamSubtypes =
+    {
+        new SubtypeInfo("LAST WEEK", "POINTS"),
+        new SubtypeInfo("YESTERDAY", "SCORE"),
+        new SubtypeInfo("TODAY", "SCORE"),
+        new SubtypeInfo("THIS WEEK", "POINTS"),
+        new SubtypeInfo("SEASON", "POINTS"),
+    };
+    
     // Misc
     private List<LeaderboardEntry>       mCurEntries = null;      // Current leaderboard entries
     private LeaderboardType             mCurType = LeaderboardType.Personal;
@@ -124,7 +159,7 @@
     
     public void ScrollTeamRight()
     {
-        if (mCurType == LeaderboardType.Personal) ScrollTeamSubtype(-1);
+        if (mCurType == LeaderboardType.Personal) ScrollTeamSubtype(1);
         
         if (mCurType == LeaderboardType.Team)
         {
@@ -311,28 +346,19 @@
         // Teams button
         GameObject teamsButton = RunUI.GetGameHud().Find("Panel Stats/LeaderboardScreen/TeamsButton").gameObject;
         
-        // Each subtype sets the title and hides the arrow pointing past the first or last value of
-        // its range, e.g. personal Yesterday hides the left arrow and Today hides the right one.
+        SubtypeInfo[] subtypes = GetCurSubtypes();
+        
+        int index = GetCurSubtypeIndex();
+        
+        TitleLabel.text = subtypes[index].Title;
+        
+        // The arrow pointing past the first or last row is hidden, e.g. personal Yesterday hides
+        // the left arrow and Today hides the right one.
+        NGUITools.SetActive(ScrollLeftButton.gameObject, index > 0);
+        NGUITools.SetActive(ScrollRightButton.gameObject, index < subtypes.Length - 1);
+        
         if (mCurType == LeaderboardType.Personal)
         {
-            TitleLabel.text = String.Empty;
-            
-            if (mCurPersonalSubtype == PersonalLeaderboardSubtype.Yesterday)
-            {
-                TitleLabel.text = "YESTERDAY";
-                
-                NGUITools.SetActive(ScrollLeftButton.gameObject, false);
-                NGUITools.SetActive(ScrollRightButton.gameObject, true);
-            }
-            else
-            if (mCurPersonalSubtype == PersonalLeaderboardSubtype.Today)
-            {
-                TitleLabel.text = "TODAY";
-                
-                NGUITools.SetActive(ScrollLeftButton.gameObject, true);
-                NGUITools.SetActive(ScrollRightButton.gameObject, false);
-            }
-            
             // The subtitle keeps its previous text when mCurTeam is not positive.
             if (mCurTeam > 0) SubtitleLabel.text = Customize.GetFullTeamName(mCurTeam);
             
@@ -342,48 +368,6 @@
         else
         if (mCurType == LeaderboardType.Team)
         {
-            TitleLabel.text = String.Empty;
-            
-            if (mCurTeamSubtype == TeamLeaderboardSubtype.LastWeek)
-            {
-                TitleLabel.text = "LAST WEEK";
-                
-                NGUITools.SetActive(ScrollLeftButton.gameObject, false);
-                NGUITools.SetActive(ScrollRightButton.gameObject, true);
-            }
-            else
-            if (mCurTeamSubtype == TeamLeaderboardSubtype.Yesterday)
-            {
-                TitleLabel.text = "YESTERDAY";
-                
-                NGUITools.SetActive(ScrollLeftButton.gameObject, true);
-                NGUITools.SetActive(ScrollRightButton.gameObject, true);
-            }
-            else
-            if (mCurTeamSubtype == TeamLeaderboardSubtype.Today)
-            {
-                TitleLabel.text = "TODAY";
-                
-                NGUITools.SetActive(ScrollLeftButton.gameObject, true);
-                NGUITools.SetActive(ScrollRightButton.gameObject, true);
-            }
-            else
-            if (mCurTeamSubtype == TeamLeaderboardSubtype.ThisWeek)
-            {
-                TitleLabel.text = "THIS WEEK";
-                
-                NGUITools.SetActive(ScrollLeftButton.gameObject, true);
-                NGUITools.SetActive(ScrollRightButton.gameObject, true);
-            }
-            else
-            if (mCurTeamSubtype == TeamLeaderboardSubtype.Season)
-            {
-                TitleLabel.text = "SEASON";
-                
-                NGUITools.SetActive(ScrollLeftButton.gameObject, true);
-                NGUITools.SetActive(ScrollRightButton.gameObject, false);
-            }
-            
             SubtitleLabel.text = "YOUR TEAM IS BEHIND";
             
             // Leading means the first entry of the shown list, drawn in the top row, belongs to
@@ -501,22 +485,22 @@
         }
     }
     
+    // Subtype table of the current mode
+    private SubtypeInfo[] GetCurSubtypes()
+    {
+        return (mCurType == LeaderboardType.Team) ? mTeamSubtypes : mPersonalSubtypes;
+    }
+    
+    // Row of the current subtype within GetCurSubtypes
+    private int GetCurSubtypeIndex()
+    {
+        return (mCurType == LeaderboardType.Team) ? (int)mCurTeamSubtype : (int)mCurPersonalSubtype;
+    }
+    
     // current score terminology, based on leaderboard context
     private string GetCurScoreTerminology()
     {
-        // Weekly and season team boards use POINTS; daily team boards and both personal subtypes
-        // use SCORE.
-        if (mCurType == LeaderboardType.Team)
-        {
-            if ((mCurTeamSubtype == TeamLeaderboardSubtype.ThisWeek)
-                    || (mCurTeamSubtype == TeamLeaderboardSubtype.LastWeek)
-                    || (mCurTeamSubtype == TeamLeaderboardSubtype.Season))
-            {
-                return "POINTS";
-            }
-        }
-        
-        return "SCORE";
+        return GetCurSubtypes()[GetCurSubtypeIndex()].ScoreTerminology;
     }
     
     // Creates the leaderboard items
